The transfer preview warns when measurements are dated in the future or too far in the past, but the warning goes stale once the user edits rows. After the offending dates are corrected, it still reports the old count, and a newly introduced bad date raises no warning. The warning should always match the rows as they now stand, disappearing when none qualify, so users can trust it before saving.

When a row is edited, the handler rebuilds listGlucoseMeasurement, assigns it to the grid's ItemsSource and stops there. Nothing re-evaluates the information panel at that point, so the grid shows the new dates while the message still describes the old ones. ShowHideInfoMessage is probably run only when the window loads, which would explain why this was never handled: at load there is no earlier message to clear.

Calling ShowHideInfoMessage again after the rebind is necessary but not enough, because the method only ever shows things. It sets stkInfoMessage, txtblkFurureRecords and txtblkPastDateRecords to Visible and never sets any of them back. Take ten rows with one in the future. The text carries 1 and 10. If the user moves that row to yesterday, futureRecCnt and pasteDateCnt are both 0, the outer condition is false, and a second run of the present code leaves the panel up with 1 and 10 still in it. With the new lines, both flags are false and all three elements become Collapsed.

The mixed case matters as well. Take ten rows, two in the future and three before the past threshold. The future message wins, as the existing rule says. Once both future rows are corrected to acceptable dates, futureRecCnt is 0 and pasteDateCnt is 3. Rerunning the present code would reveal the past message beside a leftover future message. I therefore derive one flag per message, with the past flag true only when the future one is not, and set every visibility from those flags on each run. The priority rule stays, and so do the resource texts and their placeholder replacements.

I considered hiding the panel from the edit handler before calling the method. That would spread knowledge of the three elements over two places and leave ShowHideInfoMessage unable to hide, despite its name. Setting both states inside the method keeps it safe to call at any time. The call goes after the new ItemsSource is assigned, when the loop over the rows has finished. The counts should come from the same measurement objects the loop walks, so the edited date and time should already be in place, but that is worth confirming.

One point to check is the initial visibility in the markup. The method will now set Collapsed explicitly on load when there is nothing to report; if the markup uses Hidden instead, the reserved space would go away. A test should pin down four transitions: the last future row corrected so the panel disappears, one of two future rows corrected so the count drops to 1, future rows corrected while past rows remain so only the past message shows, and a clean list edited to contain a future date so the panel appears.

@@ -202,6 +202,10 @@
             }
 
             glucoseDataGrid.dgGlucoseMeasurement.ItemsSource = listGlucoseMeasurement;
+
+            // The edit may have moved a row into or out of the future or past range, so the
+            // message is worked out again from the updated rows.
+            ShowHideInfoMessage();
         }
 
         /// <summary>
@@ -288,25 +292,26 @@
 
             int totalRecCount = newGlucoseMeasurementList.Count;
 
-            if (futureRecCnt > 0 || pasteDateCnt > 0)
-            {
-                stkInfoMessage.Visibility = Visibility.Visible;
-
-                // Only one message is shown: when future rows exist, the past-date message stays
-                // hidden even if past rows exist too.
-                if (futureRecCnt > 0)
-                {
-                    txtblkFurureRecords.Visibility = Visibility.Visible;
-                    txtblkFurureRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_FutureDateRecords"].ToString().Replace("[val1]", futureRecCnt.ToString())
-                        .Replace("[val2]", totalRecCount.ToString());
-
-                }
-                else if (pasteDateCnt > 0)
-                {
-                    txtblkPastDateRecords.Visibility = Visibility.Visible;
-                    txtblkPastDateRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_PastDateRecords"].ToString().Replace("[pastdate]", GeneralDeclaration.pastDate.ToShortDateString()).Replace("[val1]", pasteDateCnt.ToString())
-                        .Replace("[val2]", totalRecCount.ToString());
-                }
+            // Only one message is shown: when future rows exist, the past-date message stays
+            // hidden even if past rows exist too.
+            bool showFutureMessage = futureRecCnt > 0;
+            bool showPastMessage = !showFutureMessage && pasteDateCnt > 0;
+
+            // Every element is set both ways, because a message from an earlier run may still be
+            // on screen.
+            stkInfoMessage.Visibility = showFutureMessage || showPastMessage ? Visibility.Visible : Visibility.Collapsed;
+            txtblkFurureRecords.Visibility = showFutureMessage ? Visibility.Visible : Visibility.Collapsed;
+            txtblkPastDateRecords.Visibility = showPastMessage ? Visibility.Visible : Visibility.Collapsed;
+
+            if (showFutureMessage)
+            {
+                txtblkFurureRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_FutureDateRecords"].ToString().Replace("[val1]", futureRecCnt.ToString())
+                    .Replace("[val2]", totalRecCount.ToString());
+            }
+            else if (showPastMessage)
+            {
+                txtblkPastDateRecords.Text = Application.Current.Resources["ShowDataTransfer_TB_PastDateRecords"].ToString().Replace("[pastdate]", GeneralDeclaration.pastDate.ToShortDateString()).Replace("[val1]", pasteDateCnt.ToString())
+                    .Replace("[val2]", totalRecCount.ToString());
             }
 
         }
